When an Atlas record is refused, the error says very little about why. A field that is missing, null or of the wrong JSON type always yields the same "Invalid Atlas …" text, and every problem with the nodes list collapses into one "Invalid Atlas allocation" message. Anyone trying to repair a save has to inspect the whole record by hand.

The refusal should state what was expected and what was found, and for nodes which entry or limit is at fault, on both load and reset. What is accepted, and the exception type, must not change.

The reader is deliberately strict: a number must be a JSON integer token, text must be a JSON string token, and anything else is refused with an `InvalidDataException`. I want to keep that strictness. The weakness is in what the exception says. The `Number` and `Text` readers both test two conditions at once, `value == null` and a mismatched `value.Type`, and then throw the same sentence with only the field name filled in. The information needed to tell the cases apart is in hand at the throw and is dropped.

The nodes check loses more. One `if` joins four separate reasons: the field is not an array (which includes being absent), there are more than 120 entries, an entry is not a string, or an entry is longer than 48 characters. All four end in "Invalid Atlas allocation; original retained." With a hundred entries in the list, that message leaves a person scanning every one of them, even though the `Any` call had already stopped on the culprit.

Take a record whose `earned` field is the string "5". Today `Number("earned")` throws "Invalid Atlas earned; original retained.", and it throws exactly the same sentence if `earned` is absent or is null. With the new wording the string gives "Invalid Atlas earned: expected Integer, found String; original retained.", an absent field ends in "found nothing", and an explicit null ends in "found Null". Those three point to different causes, so separating them is the main gain for scalar fields.

For nodes, take an otherwise valid array of three entries where the last is the number 7. The present condition is true because of that entry and the message is only the allocation one. The new message is "Invalid Atlas allocation: node 2 expected String, found Integer; original retained." An array of 121 valid names gives "121 nodes, limit 120" in the same position, and a 60-character name at the start gives "node 0 has 60 characters, limit 48". The index is zero-based, which I note in the comment because a reader could otherwise look one entry too early.

I build the type text in one small helper, `Found`, which turns an absent token into "nothing" and otherwise prints the `JTokenType` name. `WrongType` wraps it for scalar fields and `InvalidAllocation` wraps node details. Returning the exception from a helper, with `throw` kept at the call site, matters for the two readers: the compiler still sees that the branch ends there, and the flow into `return value.Value<long>()` or `return value.Value<string>()` is as it is now.

I considered putting the stored value itself in the message, since "found String" is less vivid than the actual text. I decide against it. A string field can be nearly as long as the whole record, and it would flow into whatever shows or stores the exception message. Type names, lengths and an index are bounded and are enough to find the place in the JSON. For the same reason an overlong node is described by its length and position rather than by being quoted.

The load and reset paths each carry their own local `Number` and `Text`, with the same bodies. Folding them into shared readers is tempting, but it is a cleanup with its own risk and is not needed to get better messages. I leave the conditions in all four readers alone and change only what they throw. The wording then comes from a single helper, so the two paths cannot drift apart in what they report, and the acceptance rules of each are visibly the same as before.

The nodes check does need a different shape, because `Any` yields only a boolean. I move it into `ReadNodes`, which checks the array type first, then the count, then walks the entries by index. That is the order in which the present condition short-circuits, so an oversized list is still refused before any entry is looked at, and the first bad entry is still the one that stops the walk. The bounds stay strict: 120 entries and 48 characters pass, 121 and 49 do not. The two limits become local constants because each now appears both in a comparison and in a message, and those should not disagree.

Removing `Any` appears to take away the only need for `System.Linq` in this file, so I drop that import. The `Linq` types for JSON come from the Newtonsoft namespace, which is a separate matter. If I have missed another use, the compiler will say so at once, so the risk is small.

Callers in `AtlasCharacterSave` and `AtlasTopologyEvidence` call `Read` with the record text and take the document through its out parameter, and the save class also calls `PrepareAllocationReset`. Neither signature moves and the refusal is still an `InvalidDataException`, so any handler that filters by type keeps working. What a caller can notice is the message text. I keep the opening words "Invalid Atlas" with the same field name or "allocation", and I keep the "; original retained." ending, so only the middle is new. Code that compares the full sentence would break; that is unlikely, but a search for the old wording is worth doing.

Some refusals deliberately stay out of this. An integer token that passes the type check but is unsuitable later is not a type problem, and `Number` hands it on as it does today. I do not want to widen the task into range reporting, because that would probably touch exceptions of a different type and needs its own decision about what callers catch.

Tests should pin the message for a missing field, a null field and a wrong-typed field on the load path, and repeat at least one number and one text case through the reset path, since each path has its own readers. For nodes I would cover an absent field, an object instead of an array, 120 and 121 entries, a 48- and a 49-character name, and a non-string entry that is not first, so the index is checked. Each refusal should also assert the exception type, and the two boundary values that pass should use otherwise valid input, because later validation may still have its own view of node names.

@@ -6,10 +6,11 @@
  * PrepareAllocationReset rebuilds a stored record with no nodes and a revision raised by one.
  * Write reads its own output back through Read before returning it, so it only returns text that
  * Read accepts.
+ * When a known field has the wrong JSON type, or the nodes break a limit, the exception message
+ * says what was expected and what was found.
  */
 using System;
 using System.IO;
-using System.Linq;
 using Beyond.Core;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -72,7 +73,7 @@
                 var value = document[field];
                 if (value == null || value.Type != JTokenType.Integer)
                 {
-                    throw new InvalidDataException($"Invalid Atlas {field}; original retained.");
+                    throw WrongType(field, JTokenType.Integer, value);
                 }
 
                 return value.Value<long>();
@@ -83,20 +84,13 @@
                 var value = document[field];
                 if (value == null || value.Type != JTokenType.String)
                 {
-                    throw new InvalidDataException($"Invalid Atlas {field}; original retained.");
+                    throw WrongType(field, JTokenType.String, value);
                 }
 
                 return value.Value<string>();
             }
 
-            // The nodes field must be an array of at most 120 strings, each at most 48 characters
-            // long. A missing or non-array field fails the same way.
-            var nodes = original["nodes"] as JArray;
-            if (nodes == null || nodes.Count > 120 || nodes.Any(node =>
-                node.Type != JTokenType.String || node.Value<string>().Length > 48))
-            {
-                throw new InvalidDataException("Invalid Atlas allocation; original retained.");
-            }
+            var nodes = ReadNodes(document);
 
             int schema;
 
@@ -143,6 +137,65 @@
         }
 
         /// <summary>
+        /// Names the JSON type of a refused token, so that a missing field and an explicit null
+        /// read differently. The stored value is never quoted, because it can be very long.
+        /// </summary>
+        private static string Found(JToken value)
+        {
+            return value == null ? "nothing" : value.Type.ToString();
+        }
+
+        private static InvalidDataException WrongType(string field, JTokenType expected, JToken value)
+        {
+            return new InvalidDataException(
+                $"Invalid Atlas {field}: expected {expected}, found {Found(value)}; original retained.");
+        }
+
+        private static InvalidDataException InvalidAllocation(string detail)
+        {
+            return new InvalidDataException($"Invalid Atlas allocation: {detail}; original retained.");
+        }
+
+        /// <summary>
+        /// The nodes field must be an array of at most 120 strings, each at most 48 characters
+        /// long. A refused entry is reported by its zero-based index, and the first one wins.
+        /// </summary>
+        private static JArray ReadNodes(JObject document)
+        {
+            const int maximumNodes = 120;
+            const int maximumNodeLength = 48;
+            var value = document["nodes"];
+            var nodes = value as JArray;
+            if (nodes == null)
+            {
+                throw InvalidAllocation($"nodes expected Array, found {Found(value)}");
+            }
+
+            if (nodes.Count > maximumNodes)
+            {
+                throw InvalidAllocation($"{nodes.Count} nodes, limit {maximumNodes}");
+            }
+
+            for (var index = 0; index < nodes.Count; index++)
+            {
+                var node = nodes[index];
+                if (node.Type != JTokenType.String)
+                {
+                    throw InvalidAllocation($"node {index} expected String, found {Found(node)}");
+                }
+
+                var length = node.Value<string>().Length;
+                if (length > maximumNodeLength)
+                {
+                    throw InvalidAllocation(
+                        $"node {index} has {length} characters, limit {maximumNodeLength}");
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
         /// The parse fails on nesting deeper than 16 and on a repeated property name. Date-like
         /// strings stay strings and floats become decimal.
         /// </summary>
@@ -196,7 +249,7 @@
                 var value = document[field];
                 if (value == null || value.Type != JTokenType.Integer)
                 {
-                    throw new InvalidDataException($"Invalid Atlas {field}; original retained.");
+                    throw WrongType(field, JTokenType.Integer, value);
                 }
 
                 return value.Value<long>();
@@ -207,7 +260,7 @@
                 var value = document[field];
                 if (value == null || value.Type != JTokenType.String)
                 {
-                    throw new InvalidDataException($"Invalid Atlas {field}; original retained.");
+                    throw WrongType(field, JTokenType.String, value);
                 }
 
                 return value.Value<string>();
